The settings dialog takes whatever is typed in the two net weight error percent boxes and writes it to the shared settings when OK is clicked. A typo, an empty box, or a minimum above the maximum gets no objection there, and every other user of those settings then works with the bad range. The dialog should point out an unusable bound beside its box while it is being edited. It should also refuse OK with a message and stay open, changing no setting, until both bounds are real numbers and the minimum is not above the maximum.

The OK handler starts by assigning straight into `joForAppSetting`: first the API address, then the two error percents, each produced by calling `ToSingle()` on the text of its box. The handler never asks whether the text was a number, and never compares the two results. The comment beside those assignments admits the gap, since it says the result for empty or non-numeric input depends on the helper.

This matters more than in an ordinary form because `joForAppSetting` is `VelleLia.Instance`, and its summary says that values written here are seen by every other user without a reload. A bad bound is therefore live the moment it is assigned, before any attempt to store it. The check has to come ahead of the first assignment, not merely ahead of the save. If it sat after the API address, a refused OK would still have changed one shared value.

Two sample inputs show the difference. With a minimum of 5 and a maximum of 3, the present lines assign 5 and 3 and carry on, which leaves a range that no error can fall inside. Under the new lines the comparison `min > max` is true, the minimum box is marked, a message appears and the handler returns with nothing assigned. With 0.5 and 1.5, both texts parse, 0.5 is not above 1.5, and the same two numbers reach the same two properties as today.

For text such as 0.3x, the present outcome is whatever `ToSingle()` chooses. It probably falls back to zero or throws, and neither tells the user which box is wrong. I could keep the helper and inspect its result, but a fallback of zero would look exactly like a typed zero, and zero is a perfectly reasonable bound. `float.TryParse` keeps the two apart, so I use it and assign the parsed numbers directly instead of converting the text a second time. Both use the current culture if the helper does the usual thing, so ordinary numbers should read the same; that is worth a quick check.

`TryParse` alone is slightly too generous. It can accept NaN and infinity, and on newer runtimes an overflowing number comes back as infinity instead of a failure. NaN is the nasty one, because every ordering comparison with it is false, so it would slip past `min > max`. I reject both explicitly. Equal bounds stay allowed, since a range of one value is strict but not contradictory, and I leave negative numbers alone because a lower bound below zero is a natural way to express an error range.

A message on OK would be enough to protect the settings, but it says little about which box is at fault. An `ErrorProvider` puts the reason next to the box and comes with Windows Forms, so no import is needed. Recolouring the text would be the other option, but then I would have to remember and restore whatever colour the designer set. The same reading method serves both the typing handler and OK, so the marker and the refusal can never disagree. The ordering complaint is shown only when both texts are numbers, because comparing against a failed parse would produce a misleading second error.

The typing handler is attached in the constructor right after `InitializeComponent()`, so that filling the boxes on load goes through it too. A stored range that is already inverted is then marked as soon as the dialog opens, and OK stays refused until it is corrected. That is a visible change for such an installation, and I think it is the right one. It does rest on the two values being the ends of one range, as their names say, and not two separate magnitudes. The provider is not owned by the designer's container, so I release it when the form is disposed.

Nothing changes for the code that opens the dialog: the constructor still takes no arguments, and Cancel simply closes as before. The opening comment of the class needs a sentence on the refusal, because it describes what OK does. The comment about `ToSingle` goes away, as it would no longer be true.

Tests should pin down that 5 and 3, an empty box, 0.3x and NaN each leave the API address and both percents as they were, with the dialog still open. They should also confirm that 0.5 with 1.5, and 1 with 1, go through. By eye, I would check that the marker has room beside both boxes, since it is drawn just outside the control.

@@ -4,6 +4,8 @@
  * flags go to VelleLia.Instance, and the three manual-entry options go to SysOptions.Instance. The
  * OK handler persists SysOptions through OptionsHelper.SaveAllOptions first, then calls
  * SaveDBOptions, and that call's returned count decides whether the dialog closes.
+ * OK is refused, before any value is written back, unless both error bounds are finite numbers
+ * and the minimum is not above the maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
         /// </summary>
         private readonly VelleLia joForAppSetting = VelleLia.Instance;
         private readonly SysOptions sysOption = SysOptions.Instance;
+        // Shows the reason beside an error bound box whose text cannot be saved.
+        private readonly ErrorProvider boundErrors = new ErrorProvider();
 
         public FormSetting()
         {
             InitializeComponent();
+            this.Disposed += (s, args) => boundErrors.Dispose();
+            // Attached before Load fills the boxes, so stored bounds are checked on opening too.
+            this.txtMinErrorPercent.TextChanged += errorPercent_TextChanged;
+            this.txtMaxErrorPercent.TextChanged += errorPercent_TextChanged;
         }
 
         private void frmSetting_Load(object sender, EventArgs e)
@@ -39,6 +47,35 @@
             this.chkKeepFieldTextAfterSaved.Checked = sysOption.KeepFieldTextAfterSaved;
         }
 
+        private void errorPercent_TextChanged(object sender, EventArgs e)
+        {
+            float min;
+            float max;
+            TryReadErrorBounds(out min, out max);
+        }
+
+        /// <summary>
+        /// Reads both error bounds and marks each box that cannot be saved. Equal bounds are accepted.
+        /// </summary>
+        private bool TryReadErrorBounds(out float min, out float max)
+        {
+            string minError = TryReadPercent(this.txtMinErrorPercent.Text, out min) ? "" : "请输入有效的数字";
+            string maxError = TryReadPercent(this.txtMaxErrorPercent.Text, out max) ? "" : "请输入有效的数字";
+            if (minError == "" && maxError == "" && min > max)
+            {
+                minError = "最小误差不能大于最大误差";
+            }
+            boundErrors.SetError(this.txtMinErrorPercent, minError);
+            boundErrors.SetError(this.txtMaxErrorPercent, maxError);
+            return minError == "" && maxError == "";
+        }
+
+        private static bool TryReadPercent(string text, out float value)
+        {
+            // NaN would pass any min/max comparison, so it is refused here together with infinity.
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -46,11 +83,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            float minPercent;
+            float maxPercent;
+            // Checked before anything is assigned, so a refused OK leaves the shared settings as they were.
+            if (!TryReadErrorBounds(out minPercent, out maxPercent))
+            {
+                MessageBox.Show("误差范围无效，设置未保存！");
+                return;
+            }
             joForAppSetting.ApiDomain = this.txtApiUrl.Text.Trim();
-            // The text is converted by the ToSingle extension, so its result for empty or
-            // non-numeric input depends on that helper.
-            joForAppSetting.MinNetErrorPercent = this.txtMinErrorPercent.Text.ToSingle();
-            joForAppSetting.MaxNetErrorPercent = this.txtMaxErrorPercent.Text.ToSingle();
+            joForAppSetting.MinNetErrorPercent = minPercent;
+            joForAppSetting.MaxNetErrorPercent = maxPercent;
             joForAppSetting.SaveLineEnable = this.chkLineAutoSave.Checked;
             joForAppSetting.SaveBangEnable = this.chkBangAutoSave.Checked;
             sysOption.IgnoreMinTimeWhenManual = this.chkIgnoreMinTimeWhenManual.Checked;
